The two rule closures hold eight numbered match steps, and every one spells out the same rule in full: accept a list of exactly one argument, bind it to XSymbol, otherwise give the empty stream. Anyone who wants to understand or adjust that rule has to compare eight bodies to be sure they agree, and a slip in one would be easy to miss. Please have the rule stated once and used by all the match steps of both ForwardRuleAtom and BackwardRuleAtom. The public match methods must keep their names, signatures and results.

Every match step in these two closures does the same job. It begins with the empty frame from PairFrame.nil, checks that the argument list is neither Compound.nil nor longer than one element, binds XSymbol to exp.car, and returns the frame. If the check fails, it returns KStream.theEmptyStream. The case number appears in the method name, but nothing in the body depends on it.

That makes eight copies of one rule, four in ForwardRuleAtom and four in BackwardRuleAtom. I compare them token by token and find no difference beyond comments. The repetition is a real cost, because the bodies look as if they might differ, and a reader has to check each one to learn that they do not. A change to the rule would also have to be made eight times, and nothing would complain if one copy were missed.

The condition is awkward as well. It is written as a negated disjunction, !((exp == nil) || (exp.cdr != nil)), with the success path in the first branch and the failure path in an else. Once the rule is in one place, I can turn it round: if the list is empty or has a second element, return the empty stream at once, and otherwise build the frame. The operands and their order stay as they are, so only the nesting goes away.

The order of the operands matters. The comparison with Compound.nil comes first and short-circuits, so exp.cdr is never read on the empty list. I keep that order in the shared method. Whatever cdr gives on the nil instance is therefore as irrelevant afterwards as it is today, and I do not need to find out.

Take the argument list (a). Under the present lines, exp is not nil and exp.cdr is nil, so both halves of the disjunction are false, the negation is true, and the step returns a frame with the single binding of XSymbol to a. Under the new lines, the same two comparisons are both false, the early return is skipped, and the same binding is put on the same empty frame. The caller gets an equivalent frame.

Now take (a b). At present exp.cdr differs from nil, the disjunction is true, the negation is false, and the else branch returns KStream.theEmptyStream. With the rule inverted, the disjunction is true directly and the early return hands back that same shared instance. The empty list () takes the same exit in both forms, through the first comparison. Those three inputs cover every path through the rule.

The identity of the failure value must survive. The comment in the case 3 step says that apply tests for the empty stream by reference, so building a fresh empty stream, or returning null, would break the fallback. The shared method returns KStream.theEmptyStream itself, and each numbered step passes the result on without wrapping it. I carry that comment across so the constraint stays beside the line it protects.

The success value is just as direct. addBinding returns a new value, which the present code assigns back to frame, and I keep the local variable and the reassignment instead of chaining the call onto PairFrame.nil. The local is declared as Frame, so addBinding is resolved against the same static type as now. Chaining would be a line shorter, but it would depend on how nil is declared, and there is no gain worth that question.

One obvious alternative is to drop the numbered methods and have the dispatch call a single match step. I decide against it because the methods are public, and other code in the program may call them by name. Keeping MatchCase0 to MatchCase3 on both classes as one-line methods costs little and leaves their signatures intact, including the env and globals parameters, which the present bodies do not use either.

Another alternative is to let cases 2, 1 and 0 call MatchCase3 within each class. That would read as though case 3 were special, when it is only one of four equals, and it would still leave one full copy per class. A method named after what it checks, MatchSingleArgument, says more at each call than a borrowed case number would.

The remaining question is where the method lives. I put it in ForwardRuleAtom, next to the first step that uses it, and BackwardRuleAtom calls it by its qualified name. A common base class would be the textbook answer, but both types are probably marked serializable, and a new layer in their hierarchy is a bigger step than this needs. A static method has no state and adds no field, so the shape of an instance does not change.

I make it internal. It has to be reachable from the second class, which rules out private, but nothing outside the assembly needs it, so the public surface stays as it is. It takes only the argument list. Passing env and globals along as well would suggest that the match depends on them, and it does not.

The apply steps also resemble each other, but I leave them alone. From the summaries next to the match steps, each one logs its own pair of constants and caches its own list, so the differences there carry meaning. Folding them together would mean passing the constants and the cache field around, which is a separate question from the match rule. The summaries on the match steps stay true, since each still describes what its method returns.

A test should pin the contract on all eight public methods, not only on the shared one. For (a) each should return a frame that binds XSymbol to a. For () and (a b) each should return the very instance KStream.theEmptyStream, checked by reference. Running the same three inputs over both classes would also catch a numbered step that is later wired to something else by accident. I have not run anything yet, so compiling both classes and checking these inputs is the first thing to do afterwards.

@@ -21,23 +21,29 @@
 		/// stream) and as the carrier of the bindings.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCase3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// Starts from the empty frame, so the returned frame holds exactly one binding.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Passes only for a list of exactly one element: (a) matches, while the empty list
-			// fails the first test and (a b) fails the second.
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-				// XSymbol is bound to the sole argument; addBinding's result is reassigned, so the
-				// frame is used as a value, not mutated in place.
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.XSymbol, exp.car));
-				// The frame is returned as a Flowable; apply recovers it with getHead and a cast
-				// to Frame.
-				return frame;
-			}
-			else {
+			return MatchSingleArgument(exp);
+		}
+		/// <summary>
+		/// The rule behind every numbered match step of ForwardRuleAtom and BackwardRuleAtom: a
+		/// list of exactly one element gives a frame binding XSymbol to that element, and anything
+		/// else gives the empty stream.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+			// (a) matches, while the empty list is rejected by the first test and (a b) by the
+			// second.
+			if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
 				// The shared empty-stream instance marks failure, and apply tests for it by
 				// reference.
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
+			// Starts from the empty frame, so the returned frame holds exactly one binding.
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			// addBinding's result is reassigned, so the frame is used as a value, not mutated in
+			// place.
+			frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.XSymbol, exp.car));
+			// The frame is returned as a Flowable; apply recovers it with getHead and a cast
+			// to Frame.
+			return frame;
 		}
 		/// <summary>
 		/// Receives the environment already extended with the match frame and produces the
@@ -57,14 +63,7 @@
 		/// case 3.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCase2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.XSymbol, exp.car));
-				return frame;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchSingleArgument(exp);
 		}
 		/// <summary>
 		/// Logs (UndeclaredConstantLog value, m243666, z1243667) and then returns IdKeyword applied
@@ -79,14 +78,7 @@
 		/// Match step for closureid 1, with the same test: exactly one argument, bound to XSymbol.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCase1(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.XSymbol, exp.car));
-				return frame;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchSingleArgument(exp);
 		}
 		/// <summary>
 		/// Logs (UndeclaredConstantLog value, z1243659, m243660) and returns IdKeyword over the
@@ -100,14 +92,7 @@
 		/// Match step for closureid 0, with the same one-element test and binding.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCase0(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.XSymbol, exp.car));
-				return frame;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchSingleArgument(exp);
 		}
 		/// <summary>
 		/// Logs (UndeclaredConstantLog value, z1243653, z1243647) and returns IdKeyword over the
@@ -206,15 +191,7 @@
 		/// and anything else gives the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCase3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// (a) passes; the empty list and (a b c) do not.
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.XSymbol, exp.car));
-				return frame;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return ForwardRuleAtom.MatchSingleArgument(exp);
 		}
 		/// <summary>
 		/// Logs (UndeclaredConstantLog value, m243646, z1243647), forces the log, then returns
@@ -229,14 +206,7 @@
 		/// Match step for closureid 2, with the same one-element test.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCase2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.XSymbol, exp.car));
-				return frame;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return ForwardRuleAtom.MatchSingleArgument(exp);
 		}
 		/// <summary>
 		/// Logs (UndeclaredConstantLog value, z1243637, m243638) and returns IdKeyword over
@@ -250,14 +220,7 @@
 		/// Match step for closureid 1, with the same one-element test.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCase1(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.XSymbol, exp.car));
-				return frame;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return ForwardRuleAtom.MatchSingleArgument(exp);
 		}
 		/// <summary>
 		/// Logs (UndeclaredConstantLog value, m243630, z1243631) and returns IdKeyword over
@@ -271,14 +234,7 @@
 		/// Match step for closureid 0, with the same one-element test.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCase0(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.XSymbol, exp.car));
-				return frame;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return ForwardRuleAtom.MatchSingleArgument(exp);
 		}
 		/// <summary>
 		/// Logs (UndeclaredConstantLog value, m243624, z1243617) and returns IdKeyword over
